Smart erase treats RohrnetzEntity objects differently from everything else when the same entity turns up more than once among the resolved entities. Other entities are erased once, but a repeated RohrnetzEntity has SmartErase called on it for every occurrence, so it is erased again after it is already gone. The function also reports Success when the handles lead only to missing entities and nothing was erased. Every entity should be erased exactly once, whatever its type, and a run that finds no existing entity should end as Cancel. Erase order and interactive selection stay as they are.

ExecuteInternal collects handles, either from _entityHandles or from the user's selection, and passes their text to GetEntities. It splits the resulting array in two. Everything that is not a RohrnetzEntity is erased first, and the RohrnetzEntity objects follow. The two halves are built with different LINQ operators, and these operators do not treat repeated elements in the same way.

The first half comes from entities.Except(gasEntities). Except has set semantics, so an entity that appears twice in the array comes out once, and the existing comment relies on that. The second half comes from OfType, which is a plain filter and keeps every occurrence. Nothing removes duplicates from gasEntities, so the second loop calls SmartErase once per occurrence. What SmartErase does on an entity that is already erased still has to be checked, but a second call is never what the caller wants.

Take an entities array of P, P, D, where P is a RohrnetzEntity and D is some other entity. Under the present lines gasEntities is P, P and the Except sequence is D. D is therefore erased once and P twice. With duplicates removed from entities before the split, the array is P, D, gasEntities is P, and each of the two entities gets exactly one SmartErase call, with D still going first.

The second problem is the return value. Both loops guard against null, which suggests that GetEntities can probably return null for a handle with no entity behind it. The check before the loops, however, only asks entities.Any(). An array holding a single null passes that check, OfType drops the null, Except yields it, the guard skips it, and the function returns Success without having erased anything. The comment above the check says that a selection with no entity behind it ends as Cancel, so the code does not do what it promises here. If null entries are filtered out first, the same input gives an empty array, and the existing check ends the function as Cancel.

Both faults have one cause: the raw result of GetEntities is used as if it were already a clean set of entities. I therefore clean it once, where entities is assigned, with Where and Distinct ahead of ToArray. The obvious smaller fix is a Distinct on gasEntities alone. That would cure the double erase but leave the wrong Success, and the rule would still be spread over two halves that reach it by different routes. With the cleaning in front, the Any check, the split and both loops all work on the same array.

I also remove duplicates from the handles before the lookup. Default equality on entities only helps if the repository returns the same or an equal object for a repeated handle, and whether it does still has to be checked. If it builds a new object per request, Distinct on the entities cannot recognise the pair, but Distinct on the handle text can. The comparison runs on h.ToString() of the collected handles, because that is the text GetEntities receives. Two passed strings that CadHandle turns into the same text therefore count as one. The Distinct on entities still has its own use, since two different handles could lead to the same entity.

The handles have two sources, and the rule should hold for both. I move the choice between passed handles and StartMultipleSelection into a private method, GetDistinctHandles, which returns the distinct handle texts. The condition, the prompt text and the way the CadHandleCollection is built stay exactly as they are. ExecuteInternal still fetches the entity repository before it asks the user for anything. The method's return type is IEnumerable<string>, which needs a using directive for System.Collections.Generic.

Order matters here, because RohrnetzEntity objects must be erased last. Distinct on an array or sequence in LINQ to Objects yields the first occurrence of each element in the original order, and so does Except. The relative order within each half is thus the order of first occurrence. For the first loop that is what happens today, and for the second loop only the repeats disappear. The type of an entity alone still decides which loop it lands in.

Once entities holds no null, the null checks inside both loops have no work left. The one in the second loop never had any, since OfType does not pass null through. I take both out so that the single filter is clearly the place that decides. The comment on the first loop has to change too, because it presents Except as the thing that prevents duplicates. I keep its remark about the snapshot and the ToArray call itself. The header comment gains the two facts that a caller can notice: each entity is erased once, and Cancel is returned when no existing entity is found.

A test should use a repository that returns the same RohrnetzEntity twice together with another entity, and should assert one SmartErase call on each, with the RohrnetzEntity last. A second case should return only null and expect Cancel with no erase call. A third should mix null with one real entity and expect Success with one call, so that the filter does not turn a partly resolved list into Cancel. Passing the same handle string twice and checking that GetEntities receives it once would pin the handle side.

@@ -2,9 +2,10 @@
  * Erases drawing entities by calling each entity's own SmartErase, using handles passed to the
  * constructor or, if none are passed, handles the user selects. The constructor loads
  * SmartEraseOptions from the user data repository into the base Options, and the private property
- * casts them back for every erase call. ExecuteInternal turns the handles into entities, returns
- * Cancel when none resolve, and otherwise erases all entities that are not RohrnetzEntity first
- * and the RohrnetzEntity ones last, each with the default component repository.
+ * casts them back for every erase call. ExecuteInternal turns the handles into distinct, existing
+ * entities and returns Cancel when there are none. Otherwise it erases every entity exactly once,
+ * all entities that are not RohrnetzEntity first and the RohrnetzEntity ones last, each with the
+ * default component repository.
  */
 using Talrovel.Core.CadApi;
 using Talrovel.Core.CadApi.GraphicPrimitives;
@@ -13,6 +14,7 @@
 using Talrovel.Core.EntityModel.Pipework.GewerkModel;
 using Talrovel.Common.Services.Contracts.Persistence;
 using Talrovel.Core.BauteilLibrary.Contracts;
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.EntityModel.Options;
 
@@ -39,9 +41,10 @@
 			get { return Options as SmartEraseOptions; }
 		}
 
-		public override DrawingFunctionReturnValue ExecuteInternal()
+		// Returns the handles to erase, each listed once: the ones passed to the constructor or, if
+		// there are none, the ones the user selects.
+		private IEnumerable<string> GetDistinctHandles()
 		{
-			var entityRepo = Drawing.GetEntityRepository();
 			CadHandleCollection handlesCollection = null;
 
 			// A null array and an empty array are treated alike: both switch to interactive
@@ -55,7 +58,21 @@
 				handlesCollection = new CadHandleCollection(Drawing) { _entityHandles.Select(h => new CadHandle(h)) };
 			}
 
-			var entities = entityRepo.GetEntities(handlesCollection.Select(h => h.ToString())).ToArray();
+			// Compared is the text of the collected handles, not the strings that were passed in,
+			// because that text is what the entity repository looks up.
+			return handlesCollection.Select(h => h.ToString()).Distinct();
+		}
+
+		public override DrawingFunctionReturnValue ExecuteInternal()
+		{
+			var entityRepo = Drawing.GetEntityRepository();
+
+			// Null entries are dropped and repeated entities reduced to one, so that the check and
+			// both loops below see only entities that exist, each of them once.
+			var entities = entityRepo.GetEntities(GetDistinctHandles())
+				.Where(e => e != null)
+				.Distinct()
+				.ToArray();
 			// An empty result, such as a selection of objects with no entity behind them, ends the
 			// function as Cancel without erasing anything.
 			if (!entities.Any())
@@ -65,23 +82,17 @@
 			var gasEntities =
 				entities.OfType<EntityModel.Pipework.Entities.RohrnetzEntity>().ToArray();
 
-			// Except uses set semantics, so a duplicate entity is erased only once here, and
-			// ToArray takes a snapshot before any erase runs.
+			// Both groups are free of duplicates because entities is; ToArray takes a snapshot
+			// before any erase runs.
 			foreach (var obj in entities.Except(gasEntities).ToArray())
 			{
-				if (obj != null)
-				{
-					obj.SmartErase(SmartEraseOptions, Talrovel.Core.BauteilLibrary.Repositories.ComponentRepository.DefaultInstance);
-				}
+				obj.SmartErase(SmartEraseOptions, Talrovel.Core.BauteilLibrary.Repositories.ComponentRepository.DefaultInstance);
 			}
 
 			// RohrnetzEntity objects are erased only after every other selected entity.
 			foreach (var gasEntity in gasEntities)
 			{
-				if (gasEntity != null)
-				{
-					gasEntity.SmartErase(SmartEraseOptions, Talrovel.Core.BauteilLibrary.Repositories.ComponentRepository.DefaultInstance);
-				}
+				gasEntity.SmartErase(SmartEraseOptions, Talrovel.Core.BauteilLibrary.Repositories.ComponentRepository.DefaultInstance);
 			}
 
 			return DrawingFunctionReturnValue.Success;
